A token preview placed in a scene or prefab stays undrawn until some script assigns it a token. Until then it also answers with a default row id, level 0 and no config. A screen that always shows the same token therefore needs a script just to make that assignment.

Let a designer pick the token in the inspector and have the preview show it by itself. This must be opt-in, so existing previews behave as they do now. A token assigned from code always wins, and reading the preview before it has drawn should already give the picked token.

The only way to make this component draw today is to assign RowID. The setter stores the id, loads the row, asks TokenFactory for the config of the row's type, copies the level and calls Refresh. The comment on the rowID field says so plainly: its value is only a default, and nothing is drawn until the setter runs. For previews filled by code that is fine, but a preview whose token never changes has no way to say which token it is.

The unassigned state is also misleading to read. RowID returns DEXTERITY_0, which looks like a real answer, while TokenLvl is 0 and TokenCfg is null because both are auto-properties that only the setter fills. The header comment says the name and description come from the row id on demand, so those describe the default row even though no token was ever loaded. Any feature that gives the preview a token of its own should make these reads agree with it.

I want two serialized fields: a bool that turns the feature on, and the row id to show. The bool has to be separate because the row id is an enum and always holds some value, so there is no natural "none". Treating DEXTERITY_0 as "not set" would make that one token impossible to pick. With the bool defaulting to false, every existing prefab and scene deserialises to the present behaviour without anybody touching it.

Simply serializing rowID itself is tempting but wrong on two counts. Drawing it would still need a trigger, and the same field would then hold both the designer's choice and whatever code assigned last. Keeping initialRowID apart means the runtime value never overwrites the configured one, and the setter stays the single path that loads and draws a token.

For the trigger I prefer Start over Awake. The setter goes through Tokens.Instance and TokenFactory.Instance, and those are probably set up in an Awake somewhere, which I would still have to check. Unity gives no order between Awakes of different objects by default, whereas Start comes after the Awake of objects loaded with the same scene. Start also leaves a window in which the code that instantiated the preview can assign RowID first.

That window is what makes precedence matter. TokenFactory assigns RowID on the tokens it sets up, and the raids market item and the reward panel do the same on their previews. If one of them works on a preview with the option turned on, Start must not put the configured token back over theirs. So I record in a hasToken flag that a token has been loaded, and the initial token is only applied while that flag is false.

Start alone leaves a gap for readers. Another component's Start may run earlier, and an inactive preview does not get its Start at all until it is activated. Either case would return DEXTERITY_0 and level 0 for a preview that is configured to something else. I therefore put the check in a small EnsureInitialToken method and call it from Start and from the getters of RowID, TokenCfg and TokenLvl. The name and description follow the row id, so they are covered too. A getter that may draw once is slightly unusual, but the cost is one bool test afterwards, and it is better than an answer that changes when Start happens to run. TokenCfg and TokenLvl need backing fields for this; their public getters and private setters keep the same shape.

Where hasToken is set needs care. It must be true before Refresh, because Refresh needs the level and config to draw, and reading them through the new getters with the flag still false would assign RowID again and recurse without end. It should not be set at the top of the setter either: if a very early read reaches TokenFactory before it is ready and the lookup throws, the flag stays false and Start can try again. Setting it right after the level is stored satisfies both. The lookups inside the setter use the rowID field and DataRow, so they do not go through the lazy getters.

Take a preview whose picked row has _Lvl 2 and which no script touches. Under the present lines RowID gives DEXTERITY_0, TokenLvl gives 0, TokenCfg gives null and nothing is drawn. With the option on, the first read or Start, whichever comes first, assigns the picked id, so RowID gives that row, TokenLvl gives 2, TokenCfg is the config for its type and Refresh has run. With the option off, all the present values remain. If code first assigns a row with _Lvl 1, hasToken is already true, so Start does nothing and TokenLvl stays 1.

Two limits are worth knowing. hasToken is private and not serialized, so an instantiated copy of a preview that already had a token starts out unassigned, and a copy with the option on shows its configured token until code says otherwise. Unity also stores an enum field as its number, so if the rows of the Tokens table are reordered and the ids renumbered, a picked token could come to mean another row. The tooltip and comments describe the option itself; that second point belongs to whoever maintains the table.

A play mode test should pin four things: option off and nothing assigned gives level 0 and a null config as now; option on draws the picked token after Start; an assignment made before Start survives it; and reading TokenLvl on an inactive, configured preview returns the picked row's level. The last one also guards against the recursion, since it enters through a getter and not through Start.

@@ -3,6 +3,9 @@
  * Assigning RowID loads the row, finds the TokenConfig for the row's type, stores the level, and
  * redraws the stars and effect icons. The localized name and description are read on demand from
  * the row id.
+ *
+ * A preview that always shows the same token can have it picked in the inspector instead, with
+ * showInitialToken and initialRowID. A RowID assigned from code takes precedence over that pick.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,12 +16,29 @@
     Google2u.TokensRow dataRow;
     /// <summary>
     /// This is only a default value. Nothing is drawn until RowID is assigned, because Refresh runs
-    /// only from that setter.
+    /// only from that setter. The token picked in the inspector is assigned through it as well.
     /// </summary>
     Google2u.Tokens.rowIds rowID = Google2u.Tokens.rowIds.DEXTERITY_0;
+
+    /// <summary>
+    /// Off by default, so a preview stays undrawn until code assigns its RowID.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Show the token below without any script assigning it.")]
+    bool showInitialToken = false;
+
+    [SerializeField]
+    [Tooltip("Used only if Show Initial Token is on and no token was assigned from code.")]
+    Google2u.Tokens.rowIds initialRowID = Google2u.Tokens.rowIds.DEXTERITY_0;
+
+    /// <summary>
+    /// True once a token has been loaded, whether from code or from the inspector.
+    /// </summary>
+    bool hasToken = false;
     
     public Google2u.Tokens.rowIds RowID {
         get {
+            EnsureInitialToken();
             return rowID;
         }    
         set {   
@@ -27,6 +47,9 @@
             TokenCfg = TokenFactory.Instance.GetTokenConfigByType(DataRow._Type);
 
             TokenLvl = DataRow._Lvl;
+
+            // Must be set before Refresh, which reads the properties that call EnsureInitialToken.
+            hasToken = true;
 
             Refresh();
         }
@@ -41,7 +64,16 @@
         }
     }
     
-    public TokenConfig TokenCfg { get; private set; }
+    TokenConfig tokenCfg;
+    public TokenConfig TokenCfg {
+        get {
+            EnsureInitialToken();
+            return tokenCfg;
+        }
+        private set {
+            tokenCfg = value;
+        }
+    }
 
     public string TokenName { 
         get {            
@@ -49,7 +81,16 @@
         }            
     }
 
-    public int TokenLvl { get; private set; }
+    int tokenLvl;
+    public int TokenLvl {
+        get {
+            EnsureInitialToken();
+            return tokenLvl;
+        }
+        private set {
+            tokenLvl = value;
+        }
+    }
 
     public string TokenEffectDescription { 
         get {
@@ -65,6 +106,21 @@
             return ui;
         }
 	}
+
+    void Start() {
+        EnsureInitialToken();
+    }
+
+    /// <summary>
+    /// Loads and draws the token picked in the inspector, unless the option is off or a token is
+    /// already loaded. The getters call this too, so a read before Start, or on an inactive
+    /// object, already gives the picked token.
+    /// </summary>
+    private void EnsureInitialToken() {
+        if(showInitialToken && !hasToken) {
+            RowID = initialRowID;
+        }
+    }
 
     /// <summary>
     /// Hides every icon first and then turns on each one the config asks for, so icons from a
